GetAlternateDecoration only offers a culture-specific alternative when a decoration is exactly "/" or ":". A separator with other text around it, such as " / " or ": ", gets an empty string, as if the culture had nothing different to offer. Wanted: any decoration containing "/" or ":" yields its full text with each of those characters given as the culture's date or time separator. Spaced or combined separators then follow the culture as bare ones do. Bare separators and decorations without either character must give the same result as today.

GetAlternateDecoration compares the whole FieldString with "/" and then with ":". On a match it returns cultureInfo.DateSeparator or cultureInfo.TimeSeparator, and in every other case it returns string.Empty. The comparison covers the entire decoration, so one extra space is enough to miss both branches. A decoration is any literal text between two fields, and nothing in the token limits it to one character. The interactor builds tokens from a decorationString and also from a remainingDecorationText, so longer pieces of text probably do arrive here.

The effect shows with a culture whose DateSeparator is "." and whose TimeSeparator is also ".". Today "/" gives ".", but " / " gives an empty string, and so does ": ". With the new lines, " / " gives " . " and ": " gives ". ", while "/" still gives ".". A decoration such as ", " contains neither character and still gives an empty string. I want to keep that last result exactly, because a caller probably reads an empty string as meaning that there is no alternate, and returning the unchanged text would blur that meaning.

The method therefore first looks for either character with IndexOfAny and returns string.Empty when there is none. Otherwise it builds the alternate from the whole decoration. I keep the read of culture.DateTimeFormat ahead of that check, so a missing culture fails for every decoration just as it does now. The guard for non-decoration tokens also stays in front of everything.

Trimming the decoration and then comparing it with "/" and ":" would be the smaller change, but it would lose the surrounding spaces, so the alternate would not line up with the text it stands for. It would also still miss separators next to other characters. Two chained calls to Replace come closer, yet they have a trap: if a culture's DateSeparator contains ":", the second call would rewrite the text that the first one has just inserted. With a DateSeparator of ":" and a TimeSeparator of ".", chained calls turn "/" into "." where ":" is correct and is what the present code returns. A single pass over the original characters never looks at inserted text, so I use a StringBuilder and a switch on each character.

The two characters become named constants, because the search array and the switch both need them and should not drift apart. StringBuilder needs System.Text. The OrdinalEqual calls go away, but I leave the NationalInstruments.Restricted import in place, since DalneLix may well resolve through it. The file's opening comment speaks of an alternate separator, which becomes too narrow once the method returns whole decorations, so its wording has to change too.

Callers will notice one thing: some decorations that used to yield an empty string now yield text. That includes literal words with a colon, so "Time: " gives "Time. " under the culture above. I accept this, because the result is only an alternate and the token's own FieldString is not altered. The length of the alternate can differ from OutputStringLength when a separator has more than one character, but that is already possible today for a bare "/". The code in the interactor that consumes the alternate still has to be checked for any assumption that it is a single separator.

Tests should clone a culture and set DateSeparator and TimeSeparator explicitly, so that they do not depend on the platform's culture data. They should pin "/" and ":" to the bare separators, " / " to the spaced form, ", " to an empty string, and a decoration holding both characters to one with both replaced. A case with DateSeparator set to ":" and TimeSeparator set to "." should pin the single pass.

@@ -2,10 +2,11 @@
  * Describes one segment of an expanded date/time format string, which is either a time field or a
  * decoration (literal text between fields). Each token holds its rendered text, the format
  * characters it came from and how many characters it occupies on screen. A decoration token can
- * also supply a culture-specific alternate separator.
+ * also supply an alternate text that uses the culture's own date and time separators.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.Controls.Internal
@@ -14,6 +15,10 @@
     {
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1604:ElementDocumentationMustHaveSummary", Justification = "Bug in rule")]
         public static readonly char[] StringFormatOptions = { 'y', 'M', 'd', 'h', 'm', 's', 'f' };
+
+        private const char DateSeparatorPlaceholder = '/';
+        private const char TimeSeparatorPlaceholder = ':';
+        private static readonly char[] SeparatorPlaceholders = { DateSeparatorPlaceholder, TimeSeparatorPlaceholder };
 
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1604:ElementDocumentationMustHaveSummary", Justification = "Bug in rule")]
         public int OutputStringLength { get; }
@@ -35,10 +40,12 @@
             DalneLix.GuardCondition(IsDecorationField, "This method should not be used for non-decoration field");
             var cultureInfo = culture.DateTimeFormat;
             // Only "/" and ":" have alternates, which are the culture's date and time separators;
-            // any other decoration yields an empty string.
-            var userSettedValue = FieldString.OrdinalEqual("/") ? cultureInfo.DateSeparator :
-                                      (FieldString.OrdinalEqual(":")) ? cultureInfo.TimeSeparator : string.Empty;
-            return userSettedValue;
+            // a decoration that contains neither yields an empty string.
+            if (FieldString.IndexOfAny(SeparatorPlaceholders) < 0)
+            {
+                return string.Empty;
+            }
+            return ReplaceSeparators(FieldString, cultureInfo);
         }
 
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1604:ElementDocumentationMustHaveSummary", Justification = "Bug in rule")]
@@ -55,5 +62,28 @@
             TimeFieldFormat = timeFieldFormat;
             IsDecorationField = isDecorationField;
         }
+
+        // Works in a single pass, so a culture separator that itself contains "/" or ":" is not
+        // replaced a second time.
+        private static string ReplaceSeparators(string decoration, DateTimeFormatInfo formatInfo)
+        {
+            var builder = new StringBuilder(decoration.Length);
+            foreach (var character in decoration)
+            {
+                switch (character)
+                {
+                    case DateSeparatorPlaceholder:
+                        builder.Append(formatInfo.DateSeparator);
+                        break;
+                    case TimeSeparatorPlaceholder:
+                        builder.Append(formatInfo.TimeSeparator);
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
